The bridge's timing drifts away from the cycle it is configured for. Each time the bridge moves from one phase to the next it loses frame time: the hand-over states use up whole frames, and time that runs past the end of a wait is thrown away. Bridges that start together therefore slowly fall out of step. This also breaks the cycle model that jumping to a play time assumes.

The bridge should follow one continuous cycle. Time that overshoots a phase should carry into the next phase. A play time below minus one cycle should wrap properly instead of landing at a negative wait. Callers should be able to read the current cycle position back through `GetAnimationPlayTime`.

Right now LateUpdate runs a frame-stepped state machine. In the wait phases it adds TimeHelper.updateDeltaTime to m_AniTime. When the counter reaches m_DownWaitingAniTime or m_UpWaitingAniTime, it calls AnimationStart. In the animation phases it polls m_Animation.IsPlaying until the clip stops, and then it only sets m_AniState to the next *Start state. That *Start state calls WaitingStart on the following frame, which sets m_AniTime to zero.

Every one of these hand-overs loses time. When a wait ends, any overshoot is discarded: AnimationStart is called with its default aniTime of 0, so the clip starts from its beginning. The frame in which the clip is found stopped is spent only on switching to UpWaitingStart or DownWaitingStart. The following frame is spent in WaitingStart, which zeroes the counter without adding that frame's delta.

Take every duration at 2 and frames of 0.3 s. The down wait counts 0.3, 0.6 and so on up to 2.1 and then starts the up clip from zero, so 0.1 s is gone. Before that, the DownWaitingStart frame added nothing at all. Across one full cycle, at least four frames and two overshoots are lost. How much is lost depends on the frame rate and on the frame phase, so two bridges that are both set to the same point never stay together. RoundManager keeps a whole array of these bridges, so this matters.

SetAnimationPlayTime already treats the bridge as a position on a cycle of length m_TotalTime. It wraps the time, finds the phase from the cumulative boundaries and passes the offset into WaitingStart or AnimationStart. That is the model I want the bridge to run on every frame. A jump would then put the bridge onto the same clock it keeps running on, rather than a clock that immediately starts to drift.

So I keep one cycle clock, m_CycleTime. Initialize sets it to zero, SetAnimationPlayTime sets it, and LateUpdate advances it by TimeHelper.updateDeltaTime and wraps it. Each frame the phase is derived from the clock.

If the phase has not changed, a wait phase sets m_AniTime to the offset inside the phase, and an animation phase leaves the clip playing. If the phase has changed, the bridge enters the new phase with its offset. AnimationStart already seeks the clip in proportion when aniTime is above zero, so the overshoot is carried into the clip. For example, the down wait overshooting by 0.1 s now starts the up clip at 0.1 / 2 of its length, instead of at zero.

I considered a smaller alternative that the code suggests: keep the state machine and just pass the leftover m_AniTime into AnimationStart. That fixes only one of the losses. The animation phases would still end by polling IsPlaying, and the *Start frames would still swallow time. Since the clip speed in Initialize is already chosen as clip length divided by the phase time, the clock and the clip agree by construction. Letting the clock decide the phase boundary is the consistent choice.

One thing to watch: wait phases counted TimeHelper.updateDeltaTime, while the clips are probably advanced by the engine's own frame time. If the two ever differ, the animation phase now ends by the helper clock, the same clock as every other phase. I judge that more consistent than mixing two clocks, but it needs checking wherever TimeHelper scales time.

To avoid duplicating the phase logic, I factor it out. The boundary test moves into GetPhase, which returns one of DownWaiting, UpAnimation, UpWaiting or DownAnimation together with the offset from that phase's start. Entering a phase moves into EnterPhase, which has a flag for resetting the pose. That flag is what SetAnimationPlayTime did with UIUtility.InitAnimation before the two wait phases.

SetAnimationPlayTime always resets the pose, as it does today. LateUpdate resets it only when the new phase is not the direct successor of the current state. That happens when a long frame skips a whole phase; for example, a frame that jumps from the down wait straight into the up wait never plays the up clip. A normal transition keeps the pose the previous phase left, exactly as today, where no InitAnimation call is made on natural transitions. DownWaitingStart, which Initialize still sets, counts as leading into DownWaiting, so the first frame after Initialize turns the green light on as before, and that first frame's time is now kept.

Wrapping gets its own helper. The old expression (m_TotalTime + time) % m_TotalTime is correct for times down to minus one cycle. Below that, the remainder stays negative and falls into the first branch, so WaitingStart runs with a negative offset and the wait lasts longer than configured. With an 8 s cycle, -11 gave -3 there. With a remainder taken directly and m_TotalTime added back when negative, -11 gives 5, which is the up wait 1 s in, and 13 still gives 5 as before.

Two floating-point corners need care. A tiny negative remainder plus m_TotalTime can round up to exactly m_TotalTime, which GetPhase would otherwise misplace; I clamp that case to 0. A zero m_TotalTime would make the modulo produce NaN. The helper returns 0 in that case, and LateUpdate simply does not run the cycle, so a degenerate configuration does not re-enter a phase and restart its sound every frame.

There are a few more edge cases. EndGame must still freeze everything, so LateUpdate returns before advancing the clock while the state is EndGame. SetAnimationPlayTime can still revive the bridge from EndGame, because entering a phase sets a new state, just as it does today.

A frame at least as long as the whole cycle can wrap around and land in the phase the bridge is already in. In that case the clip would not be reseeked and the sound would not be restarted. So when deltaTime is at least m_TotalTime, the bridge re-enters the phase with the pose reset. The sound in AnimationStart still starts from its beginning even when the clip is seeked; that is unchanged and out of scope.

The comments must follow the code. The header describes LateUpdate as counting wait time and polling clips. The m_AniState summary says each *Start state lasts one frame. The m_AniTime summary mentions only WaitingStart presetting it. The reset comment in AnimationStart says animation phases are timed by the clip. All of these become false or incomplete and are rewritten. The note in WaitingStart about nonzero aniTime also widens, because LateUpdate now passes overshoot too. GetAnimationPlayTime returns m_CycleTime, so a caller can save the bridge's position and restore it later through SetAnimationPlayTime.

Tests should pin down the following. Feeding the frame sequence of equal 0.3 s steps for exactly one cycle returns m_CycleTime to 0 within rounding. The up clip is entered with offset 0.1 at 2.1 s. SetAnimationPlayTime(-11) and SetAnimationPlayTime(13) both give the up-wait state with m_AniTime of 1 when every duration is 2. A single 5 s frame from the down wait lands in the up wait with the up pose reset. After EndGame, further frames leave GetAnimationPlayTime unchanged.

@@ -2,9 +2,10 @@
  * Loops a bridge through four timed phases: wait down with a green light, play the up clip with
  * yellow, wait up with red, play the down clip with yellow, then repeat. Initialize computes
  * cumulative phase boundaries and sets each clip's playback speed so the clip lasts its configured
- * time. LateUpdate advances the state machine each frame, counting wait time and polling the
- * clips, while SetAnimationPlayTime jumps straight to any point of the cycle. EndGame stops the
- * sound and parks the state where LateUpdate does nothing.
+ * time. LateUpdate advances one cycle clock each frame and derives the phase from it, carrying
+ * time that overshoots a boundary into the next phase, while SetAnimationPlayTime jumps straight
+ * to any point of the cycle and GetAnimationPlayTime reads it back. EndGame stops the sound and
+ * parks the state where LateUpdate does nothing.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 {
 	private bool				m_isInit = false;
 	/// <summary>
-	/// Driven by LateUpdate; each *Start state lasts one frame and hands over to its waiting state.
+	/// Set by LateUpdate from the cycle clock; DownWaitingStart only marks a fresh Initialize until
+	/// the first frame enters the down wait.
 	/// </summary>
 	private CommonDefine.BridgeAnimationState	m_AniState = CommonDefine.BridgeAnimationState.EndGame;		// 다리 애니메이션 상태
 	public Animation			m_Animation;
@@ -44,10 +46,15 @@
 
 	private float				m_TotalTime = 2f;					// 전체 시간(sec)
 	/// <summary>
-	/// Seconds spent in the current wait phase; WaitingStart can preset it so a wait resumes
-	/// partway through.
+	/// Seconds spent in the current wait phase; LateUpdate keeps it equal to the cycle clock's
+	/// offset inside that phase.
 	/// </summary>
 	private float				m_AniTime = 0;						// 애니메이션 출력 시간
+	/// <summary>
+	/// Position in the whole cycle, from 0 up to m_TotalTime; every phase is derived from it, so
+	/// time past a phase boundary carries into the next phase.
+	/// </summary>
+	private float				m_CycleTime = 0;					// 사이클 진행 시간(sec)
 
 	private float				m_UpAniSpeed = 1f;					// 30프레임 기준 증가량
 	private float				m_DownAniSpeed = 1f;				// 30프레임 기준 증가량
@@ -84,6 +91,7 @@
 		m_UpWaitingTotalTime = m_UpTotalTime + m_UpWaitingAniTime;
 		m_DownTotalTime = m_UpWaitingTotalTime + m_DownAniTime;
 		m_TotalTime = m_DownTotalTime;
+		m_CycleTime = 0;
 
 		// 애니메이션 스피드 설정
 		if (m_Animation != null)
@@ -139,94 +147,145 @@
 	// 시뮬레이션 강제 설정
 	public void SetAnimationPlayTime(float time)
 	{
-		// Wraps the time into one cycle: with an 8 s cycle, 13 gives 5, which lands in the up-wait
-		// phase with 1 s already elapsed. A time below -m_TotalTime leaves a negative remainder,
-		// which falls into the first branch.
-		float tTime = (m_TotalTime + time) % m_TotalTime;
-		if (tTime < m_DownWaitingTotalTime) // 내려가기 대기
-		{
-			UIUtility.InitAnimation(m_Animation, m_DownAniState.name, -1f);
-			WaitingStart(true, tTime);
-			return;
-		}
-		
-		if (tTime < m_UpTotalTime)
-		{
-			tTime -= (m_DownWaitingTotalTime);
-			// Offsets are relative to the phase start, so AnimationStart can seek the clip in
-			// proportion.
-			AnimationStart(true, tTime);
-			return;
-		}
-		
-		if (tTime < m_UpWaitingTotalTime)
-		{
-			tTime -= (m_UpTotalTime);
-			UIUtility.InitAnimation(m_Animation, m_UpAniState.name, -1f);
-			WaitingStart(false, tTime);
-			return;
-		}
-		
-		if (tTime < m_DownTotalTime)
-		{
-			tTime -= (m_UpWaitingTotalTime);
-			AnimationStart(false, tTime);
-			return;
-		}
+		// Wraps the time into one cycle: with an 8 s cycle, 13 and -11 both give 5, which lands in
+		// the up-wait phase with 1 s already elapsed.
+		m_CycleTime = WrapCycleTime(time);
+
+		float phaseTime;
+		CommonDefine.BridgeAnimationState phase = GetPhase(m_CycleTime, out phaseTime);
+		EnterPhase(phase, phaseTime, true);
+	}
+
+	// 현재 사이클 진행 시간(sec)
+	public float GetAnimationPlayTime()
+	{
+		return m_CycleTime;
+	}
+
+	// 사이클 범위(0 ~ 전체 시간)로 보정
+	private float WrapCycleTime(float time)
+	{
+		if (m_TotalTime <= 0f)
+			return 0f;
+
+		float tTime = time % m_TotalTime;
+		if (tTime < 0f)
+			tTime += m_TotalTime;
+
+		// A tiny negative remainder can round up to the full cycle, which is the cycle start.
+		if (tTime >= m_TotalTime)
+			tTime = 0f;
+
+		return tTime;
+	}
+
+	// 사이클 시간으로 구간 판정 (구간 시작부터의 경과 시간 반환)
+	private CommonDefine.BridgeAnimationState GetPhase(float cycleTime, out float phaseTime)
+	{
+		if (cycleTime < m_DownWaitingTotalTime) // 내려가기 대기
+		{
+			phaseTime = cycleTime;
+			return CommonDefine.BridgeAnimationState.DownWaiting;
+		}
+
+		// Offsets are relative to the phase start, so AnimationStart can seek the clip in
+		// proportion.
+		if (cycleTime < m_UpTotalTime)
+		{
+			phaseTime = cycleTime - m_DownWaitingTotalTime;
+			return CommonDefine.BridgeAnimationState.UpAnimation;
+		}
+
+		if (cycleTime < m_UpWaitingTotalTime)
+		{
+			phaseTime = cycleTime - m_UpTotalTime;
+			return CommonDefine.BridgeAnimationState.UpWaiting;
+		}
+
+		phaseTime = cycleTime - m_UpWaitingTotalTime;
+		return CommonDefine.BridgeAnimationState.DownAnimation;
+	}
+
+	// 구간 진입 (resetPose 이면 대기 구간의 다리 자세를 강제로 맞춤)
+	private void EnterPhase(CommonDefine.BridgeAnimationState phase, float phaseTime, bool resetPose)
+	{
+		switch (phase)
+		{
+			case CommonDefine.BridgeAnimationState.DownWaiting:
+				if (resetPose)
+					UIUtility.InitAnimation(m_Animation, m_DownAniState.name, -1f);
+				WaitingStart(true, phaseTime);
+				break;
+
+			case CommonDefine.BridgeAnimationState.UpAnimation:
+				AnimationStart(true, phaseTime);
+				break;
+
+			case CommonDefine.BridgeAnimationState.UpWaiting:
+				if (resetPose)
+					UIUtility.InitAnimation(m_Animation, m_UpAniState.name, -1f);
+				WaitingStart(false, phaseTime);
+				break;
+
+			case CommonDefine.BridgeAnimationState.DownAnimation:
+				AnimationStart(false, phaseTime);
+				break;
+		}
+	}
+
+	// phase 가 현재 상태 바로 다음 구간인지
+	private bool IsNextPhase(CommonDefine.BridgeAnimationState current, CommonDefine.BridgeAnimationState phase)
+	{
+		switch (current)
+		{
+			case CommonDefine.BridgeAnimationState.DownWaitingStart:
+			case CommonDefine.BridgeAnimationState.DownAnimation:
+				return phase == CommonDefine.BridgeAnimationState.DownWaiting;
+
+			case CommonDefine.BridgeAnimationState.DownWaiting:
+				return phase == CommonDefine.BridgeAnimationState.UpAnimation;
+
+			case CommonDefine.BridgeAnimationState.UpAnimation:
+			case CommonDefine.BridgeAnimationState.UpWaitingStart:
+				return phase == CommonDefine.BridgeAnimationState.UpWaiting;
+
+			case CommonDefine.BridgeAnimationState.UpWaiting:
+				return phase == CommonDefine.BridgeAnimationState.DownAnimation;
+		}
+
+		return false;
 	}
 	
 	private void LateUpdate() 
 	{
 		if (m_Animation == null || m_isInit == false)
 			return;
-			
-		switch(m_AniState)
-		{
-			case CommonDefine.BridgeAnimationState.DownWaitingStart:
-				WaitingStart(true);
-				break;
-
-			case CommonDefine.BridgeAnimationState.DownWaiting:
-				// Wait phases count TimeHelper.updateDeltaTime, while animation phases poll the
-				// clip, so their length follows the clip speed set in Initialize.
-				m_AniTime += TimeHelper.updateDeltaTime;
-				if (m_AniTime < m_DownWaitingAniTime)
-					return;
-
-				AnimationStart(true);
-				break;
-				
-			case CommonDefine.BridgeAnimationState.UpAnimation:
-				if (m_Animation.IsPlaying(m_UpAniClip.name) == true)
-					return;
-
-				m_AniState = CommonDefine.BridgeAnimationState.UpWaitingStart;
-				break;
-
-			case CommonDefine.BridgeAnimationState.UpWaitingStart:
-				WaitingStart(false);
-				break;
-
-			case CommonDefine.BridgeAnimationState.UpWaiting:
-				m_AniTime += TimeHelper.updateDeltaTime;
-				if (m_AniTime < m_UpWaitingAniTime)
-					return;
-
-				AnimationStart(false);
-				break;
-				
-			case CommonDefine.BridgeAnimationState.DownAnimation:
-				if (m_Animation.IsPlaying(m_DownAniClip.name) == true)
-					return;
-
-				m_AniState = CommonDefine.BridgeAnimationState.DownWaitingStart;
-				break;
-
-			// The EndGame state lands here, and the bridge stays frozen until Initialize runs
-			// again.
-			default:
-				break;
-		}
+
+		// The EndGame state freezes the bridge and its clock until Initialize or
+		// SetAnimationPlayTime runs again.
+		if (m_AniState == CommonDefine.BridgeAnimationState.EndGame || m_TotalTime <= 0f)
+			return;
+
+		// A single clock times every phase, so time past a boundary is carried into the next
+		// phase instead of dropped, and no frame is spent in a *Start state.
+		float deltaTime = TimeHelper.updateDeltaTime;
+		m_CycleTime = WrapCycleTime(m_CycleTime + deltaTime);
+
+		float phaseTime;
+		CommonDefine.BridgeAnimationState phase = GetPhase(m_CycleTime, out phaseTime);
+
+		// Still in the same phase: wait phases follow the clock and animation phases leave the
+		// clip playing. A frame as long as the whole cycle re-enters the phase instead.
+		if (phase == m_AniState && deltaTime < m_TotalTime)
+		{
+			if (phase == CommonDefine.BridgeAnimationState.DownWaiting || phase == CommonDefine.BridgeAnimationState.UpWaiting)
+				m_AniTime = phaseTime;
+			return;
+		}
+
+		// Reaching the following phase keeps the pose the last one left; skipping a phase resets
+		// the pose the way SetAnimationPlayTime does.
+		EnterPhase(phase, phaseTime, IsNextPhase(m_AniState, phase) == false);
 	}
 
 	// 신호등 변경
@@ -272,7 +331,8 @@
 	{
 		if (isDown)
 		{
-			// A nonzero aniTime starts the wait partway through, as SetAnimationPlayTime requests.
+			// A nonzero aniTime starts the wait partway through, as SetAnimationPlayTime requests
+			// and as LateUpdate passes on when the previous phase overshot.
 			m_AniTime = aniTime;
 			m_AniState = CommonDefine.BridgeAnimationState.DownWaiting;
 			SetTrafficLight (CommonDefine.TrafficTypes.Green);
@@ -289,7 +349,7 @@
 	{
 		if (isUp)
 		{				
-			// Reset because animation phases are timed by the clip, not by this counter.
+			// Reset because animation phases are timed by the cycle clock, not by this counter.
 			m_AniTime = 0;
 			m_AniState = CommonDefine.BridgeAnimationState.UpAnimation;	
 			SetTrafficLight (CommonDefine.TrafficTypes.Yellow);
